Looking up an assay by name or ID makes the database return every matching row, including its targets, although only one assay is ever handed back. Lookups should cost no more than the single row they use, with the same results for callers.

GetAssayByName and GetAssayByID each append a WHERE clause to AssayColumns and pass the whole result to ToAssay, which reads table.Rows[0] and ignores anything after it. Neither statement tells the database that one row is enough. So it keeps searching after the first match, and every further match is sent over and loaded into a DataTable, Targets array included, only to be dropped. The comment in ToAssay already allows for repeated names, so this can happen on the name lookup. These lookups are also the busy ones: the controller checks a name before adding or renaming an assay, and the concentration import fetches its assay by ID.

I want the limit in the SQL, because trimming in ToAssay would come after the rows have been paid for. A shared LIMIT 1 suffix on both statements does that and leaves AssayColumns as a plain select list. The cast of Targets straight to string[] suggests PostgreSQL, where LIMIT is valid; that is probably the database here. A separate existence query for the name check would save a little more, but it would need a new method and changes in the controller, while this helps every present caller as it stands.

Suppose three assays are called "Glucose". Today GetAssayByName("Glucose") fills a table with three rows and builds an Assay from the first; with the limit the table holds one row and one Assay comes back. For a name that no assay has, both forms give an empty table and null. That miss gets no cheaper, since the database still has to establish that nothing matches. The gain by ID is probably small too, as AssayID is most likely a key.

With repeated names there is still no defined order, so the database remains free to choose which one comes first. I don't want to add an ORDER BY, because it would set a new rule for that choice and could force all matches to be read again. The comment in ToAssay should say where the single row now comes from. A test should store two assays with one name and check that the lookup returns one of them with its targets intact, and that an unknown name and an unknown ID both give null.

@@ -24,14 +24,23 @@
         /// </summary>
         const string AssayColumns = "SELECT AssayID, Name, Analyte, Units, Targets FROM Assays ";
 
+        /// <summary>
+        /// Ends each single-assay lookup. ToAssay reads one row only, so the database can stop at
+        /// the first match instead of finding and sending the others. It starts with a space so it
+        /// can follow a WHERE clause directly.
+        /// </summary>
+        const string FirstMatchOnly = " LIMIT 1";
+
         public Assay GetAssayByName(string name)
         {
-            return ToAssay(m_context.Query(AssayColumns + "WHERE Name = @name", new Dictionary<string, object> { ["name"] = name }));
+            return ToAssay(m_context.Query(AssayColumns + "WHERE Name = @name" + FirstMatchOnly,
+                new Dictionary<string, object> { ["name"] = name }));
         }
 
         public Assay GetAssayByID(Guid id)
         {
-            return ToAssay(m_context.Query(AssayColumns + "WHERE AssayID = @id", new Dictionary<string, object> { ["id"] = id }));
+            return ToAssay(m_context.Query(AssayColumns + "WHERE AssayID = @id" + FirstMatchOnly,
+                new Dictionary<string, object> { ["id"] = id }));
         }
 
         public DataTable GetAssaysAsTable()
@@ -84,8 +93,8 @@
                 return null;
             }
             var row = table.Rows[0];
-            // Only the first row is used; if names repeat, which assay comes back depends on the
-            // database's row order.
+            // The lookups fetch at most one row (see FirstMatchOnly). They set no order, so if
+            // names repeat, which assay comes back depends on the row the database finds first.
             return new Assay(row["Name"] as string, row["Analyte"] as string, row["Units"] as string, (string[])row["Targets"])
             {
                 ID = (Guid)row["AssayID"]
